When several mobs with the same ShowPriority are on screen, the blood bar stays on whichever comes first in the list, and the health of the others stays hidden until that one goes away. In a fight with two equal bosses, the player cannot tell how the second is doing. We want an optional setting, in seconds, that lets eligible mobs of equal priority take turns on the bar. Higher priority must still win outright. While the setting is on, a mob passed to HideBlood must not come back in a later turn. With it off, the default, nothing changes.

The selection today is a single scan. FindActiveHighestPriorityOne walks m_Mobs from the front and returns the first index whose item is already activated, or whose x is below its ShowPosition. The header says the list is in descending ShowPriority, so that is the right answer between different priorities. Between equal ones it is simply whoever stands earlier, and that answer repeats on every pass for as long as that mob remains in the list.

Take two mobs A and B, both with ShowPriority 3 and ShowPosition 5, at x 4 and x 4.5, with A first. The present scan reads A, finds 4 below 5, marks it activated and returns 0. The next pass finds A activated and returns 0 again. B is equally eligible but is never even tested, so its activated flag stays false and its health never reaches the bar while A is there.

That untested flag matters as well. If B crosses its ShowPosition and then moves back behind it while A holds the bar, nothing remembers the crossing. For turns to be fair, every peer in the group has to get the same activation check as the first, on each pass. So I want the check in a helper of its own, TryActivate, used by both the existing scan and the new step. It keeps the struct write-back, because changing a copy of Item without storing it would lose the flag.

I prefer to keep the scan as it is in meaning and add a second step, RotateAmongEquals, that takes the scan's index and may swap it for a peer. Reordering m_Mobs would be the obvious alternative: move the shown entry behind its equals when its turn ends. That makes the list order carry two meanings, and it mutates the very structure that insertion and removal depend on. Remembering the mob whose turn it is, plus the time the turn ends, leaves the list alone.

I remember the mob and not its index, because entries are dropped on each UpdateBar pass and new ones can be inserted ahead, so an index goes stale. The group is easy to find: with descending priority, equals are adjacent, and nothing before the scan's result is eligible, so the walk starts there and stops at the first different priority. In that walk I look for the current mob and the first eligible one after it. If the turn has not ended, the current mob stays. Otherwise the next one gets the bar, or the walk wraps to the scan's result.

With an interval of 3 and the same A and B, a pass at time 10 finds no current mob, picks A and sets the end of the turn to 13. It also activates B. Passes before 13 return A. The first pass at or after 13 returns B and ends that turn three seconds later, and after that it wraps to A. With the interval at 0, the new step returns the scan's index at once, so the result is 0 on every pass, as it is now, and B is not activated early.

Priority still wins outright. If C with priority 5 becomes eligible, the scan returns C, the remembered mob is not in C's group, and C takes the bar on that same pass without waiting for a turn to end. When C goes away, the lower group starts again from its first eligible member. A lone mob just gets its turn renewed, and a peer that turns up later waits at most one interval. If the current mob dies, it leaves the list and the choice falls back to the first eligible one, which is simple and good enough.

When nothing is eligible, UpdateBar passes null to the base. I clear the remembered mob there, so that a mob object that is reused and comes back later begins with a full turn, not with an expired clock that would hand the bar straight to a peer. I use Time.time and compare it with an end time, which needs no assumption about how often UpdateBar runs and stands still while the game is paused through the time scale.

HideBlood needs attention too. It currently removes only the mob that equals m_LastTarget and leaves others in the list. Without turns, that is tolerable, since a waiting mob may never be shown. With turns on, hiding B while A is displayed would do nothing, and B would be back on the bar within one interval. So with a positive interval the entry is removed whichever mob is displayed, while ResetBar still runs only when the hidden mob is the one last shown; resetting A's bar because B was hidden would be wrong. With the setting off, the condition is the old one.

The callers need no change: ControlUIManager passes a mob to ShowBlood and HideBlood, and the scene set-up assigns m_EnergyBar and m_DistanceBar by name. The new public float sits next to those two and defaults to 0, so a scene that never sets it keeps the present behaviour. The energy bar follows for free, because the SpecialAI cast is done on the same mob that is handed to the base.

One thing still has to be checked: how the inherited bar behaves when its target changes between two living mobs. It already has to cope with that when a higher priority mob arrives, so it probably snaps or animates sensibly, but turns will make it happen far more often, and a very short interval would look restless. I leave the value to whoever sets up the scene.

A test should pin down the default first: with interval 0, A stays on the bar however long the fight lasts. With interval 3 it should see A, then B, then A, and C taking over at once. It should also check that a peer which has not crossed its ShowPosition gets no turn, that a peer which crossed once keeps its place after moving back, and that hiding the waiting mob keeps it from returning while the displayed one stays put.

@@ -1,7 +1,8 @@
 /*
  * Chooses which mob's health the inherited BloodBar shows. ShowBlood keeps mobs in descending
  * ShowPriority. Each UpdateBar pass drops dead, inactive or out-of-world mobs, then picks the
- * first one that is already activated or whose x has passed below its ShowPosition. While a mob is
+ * first one that is already activated or whose x has passed below its ShowPosition. A positive
+ * m_RotateInterval lets the eligible mobs of that same priority take turns instead. While a mob is
  * shown, the distance bar is hidden, and a stunnable SpecialAI also gets its energy bar.
  */
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public UISlider m_EnergyBar;
     public GameObject m_DistanceBar;
+    // Seconds each mob keeps the bar when several of equal ShowPriority are eligible. Zero or less
+    // turns this off, and the first of them in the list keeps the bar.
+    public float m_RotateInterval = 0f;
+
+    // The mob whose turn it is, and the Time.time at which that turn ends.
+    private SkillCaster m_RotatingMob;
+    private float m_RotateEndTime;
 
     private struct Item
     {
@@ -46,20 +54,72 @@
         // position check.
         for (int i = 0; i < m_Mobs.Count; i++)
         {
-            var item = m_Mobs[i];
-            if (item.activated)
+            if (TryActivate(i))
             {
                 return i;
             }
-            if (item.mob.transform.position.x < item.mob.m_BloodBarParams.ShowPosition)
-            {
-                item.activated = true;
-                // Item is a struct, so the changed copy must be written back.
-                m_Mobs[i] = item;
-                return i;
-            }
         }
         return -1;
+    }
+
+    bool TryActivate(int index)
+    {
+        var item = m_Mobs[index];
+        if (item.activated)
+        {
+            return true;
+        }
+        if (item.mob.transform.position.x < item.mob.m_BloodBarParams.ShowPosition)
+        {
+            item.activated = true;
+            // Item is a struct, so the changed copy must be written back.
+            m_Mobs[index] = item;
+            return true;
+        }
+        return false;
+    }
+
+    int RotateAmongEquals(int first)
+    {
+        if (m_RotateInterval <= 0f)
+        {
+            return first;
+        }
+
+        // Equal priorities are adjacent in the list and nothing before first is eligible, so its
+        // peers can only follow it. Each peer is activated here even if it has to wait.
+        var priority = m_Mobs[first].mob.m_BloodBarParams.ShowPriority;
+        int current = -1;
+        int next = -1;
+        for (int i = first; i < m_Mobs.Count; i++)
+        {
+            if (m_Mobs[i].mob.m_BloodBarParams.ShowPriority != priority)
+            {
+                break;
+            }
+            if (!TryActivate(i))
+            {
+                continue;
+            }
+            if (m_Mobs[i].mob == m_RotatingMob)
+            {
+                current = i;
+            }
+            else if (current >= 0 && next < 0)
+            {
+                next = i;
+            }
+        }
+
+        if (current >= 0 && Time.time < m_RotateEndTime)
+        {
+            return current;
+        }
+        // Past the last peer, or when the current mob is gone, the turn goes back to first.
+        int chosen = next >= 0 ? next : first;
+        m_RotatingMob = m_Mobs[chosen].mob;
+        m_RotateEndTime = Time.time + m_RotateInterval;
+        return chosen;
     }
 
     protected override void UpdateBar(GroundLiveObject target)
@@ -68,7 +128,7 @@
         var index = FindActiveHighestPriorityOne();
         if (index >= 0)
         {
-            var mob = m_Mobs[index].mob;
+            var mob = m_Mobs[RotateAmongEquals(index)].mob;
             var si = mob as SpecialAI;
             if(si != null && si.m_CanBeStunned)
             {
@@ -85,6 +145,7 @@
         else
         {
             m_EnergyBar.gameObject.SetActive(false);
+            m_RotatingMob = null;
             base.UpdateBar(null);
         }
     }
@@ -109,9 +170,11 @@
 
     public void HideBlood(SkillCaster mob)
     {
-        // Only the mob last shown is removed here; others stay until RemoveInactiveOnes drops
-        // them.
-        if (mob == m_LastTarget)
+        // Without rotation only the mob last shown is removed here; others stay until
+        // RemoveInactiveOnes drops them. With rotation a waiting mob is removed too, or its next
+        // turn would bring it back.
+        bool isShown = mob == m_LastTarget;
+        if (isShown || m_RotateInterval > 0f)
         {
             for (int i = 0; i < m_Mobs.Count; )
             {
@@ -124,7 +187,14 @@
                     i++;
                 }
             }
-            ResetBar();
+            if (mob == m_RotatingMob)
+            {
+                m_RotatingMob = null;
+            }
+            if (isShown)
+            {
+                ResetBar();
+            }
         }
     }
 }
